Several dialog texts in the shared constants class repeat the same wording in separate fields: the "Operacja zakończona." opening, the two closing warnings, the CDN completion text, the gallery closing text and the parameter-check paragraph of the closing panels. The class comments already warn that each copy must be edited on its own. The file size message also carries its 1024 kB limit only as text. Shared wording should live in one place so a change reaches every message that uses it, and every public text must read exactly as it does today. The size limit should also be available as a number that both the message and any check can use.

The class is a flat list of public static readonly strings. The dialog texts near the end are written out as full literals. The doc comments name the duplication outright. FromOrderCDN and FromStwObCDN hold identical text that "must be edited on its own". CloseGaleriaPanel and Galeria24ClosePanel are identical, and "changing one leaves the other as it was". The Opt pairs differ only in the final warning. The same "Operacja zakończona.\r\n\r\n" opening appears six times, and each UWAGA warning is typed twice. The cause is that every field is a self-contained literal, so nothing ties the copies together.

File1MBMax has a related weakness. Its comment says the 1024 kB figure lives only inside the text and the class holds no numeric limit. Any code that checks a chosen file's size has to hard-code its own 1024, and the message can drift from the check without anyone noticing.

My plan is to keep every public field with its name and type and join the repeated pieces from a few private static readonly parts. The opening line becomes OperationFinished. The two warnings become OrderTabWarning and SalesEditorWarning. The CDN sentence becomes RepeatNotRequired, and the shared first paragraph of the closing panels becomes CheckParametersHint. Galeria24ClosePanel simply takes the value of CloseGaleriaPanel. For the size message I add a public static readonly int holding 1024 and build File1MBMax from it, so the message and any size check share one figure.

The code hints at a few alternatives. Turning the parts into const would let the compiler join them, but the header states that these members are deliberately read at run time and not inlined into callers. A const public field would undo that for anything that reads it. A method or a string.Format template would change how callers reach the texts, and today they read fields. I could also derive FromStwObOpt from FromOrderOpt by replacing the warning at run time, but that hides the shape of the message behind a string operation in a class whose job is to hold text. Plain concatenation of readonly fields keeps each public member a field with a fixed value and stays close to the style that is already there.

Two pieces stay duplicated on purpose. The two-stage explanation in FromOrderOpt and FromStwObOpt is written over three lines that name the systems involved. The log request in ClosePanel and ClosePanelXLOnly names the components inside the sentence, so the shared tail cannot be cut out without splitting the sentence into fragments around those names. In both pairs I take the pieces that split cleanly, which are the opening line and the warnings for the Opt pair and the first paragraph for the panels. I leave the rest as written and say so in the comments, so no comment claims more sharing than exists.

Declaration order is the main edge case. Static field initializers run in textual order. A readonly string that is read before its initializer runs is still null, and concatenating null in C# yields an empty contribution rather than an exception. If OperationFinished stood below FromOrderOpt2, that field would quietly become just the warning. So each private part must sit above its first use. I place OperationFinished and the warnings directly before FromOrderOpt, RepeatNotRequired before the CDN pair, CheckParametersHint before ClosePanel, and the numeric limit before File1MBMax. The header comment says this plainly, because a later reorder would break the texts without any compiler error.

The int concatenation needs a check as well. "więcej niż " + 1024 + "kB" goes through the int's ToString, and for a plain positive value like 1024 that yields "1024" with no grouping or sign. The two figures in the sentence read as before and move together when the value changes.

Here is one example. FromOrderOpt2 today is the literal "Operacja zakończona.\r\n\r\n" followed by "UWAGA: W zakładce konkretnego zamówienia informacja o synchronizacji powinna być widoczna.". Under the new lines it is OperationFinished + OrderTabWarning, which joins to exactly the same characters. FromStwObCDN today is "Operacja zakończona.\r\n\r\nOperację można powtórzyć, ale nie jest to konieczne." and afterwards it is OperationFinished + RepeatNotRequired with the same value. If someone later changes RepeatNotRequired, both CDN fields follow, whereas today only the edited one would.

Here is a second example. File1MBMax reads "Wybrany plik zawiera więcej niż 1024kB danych. W wizytówce maksymalna wielkość pliku wynosi 1024kB." now and with the limit at 1024. If the limit is set to 2048, both places in the sentence read 2048kB, and a check that compares against the new number agrees with the message.

Several comments become false and need mending. The header says nothing in the class computes anything. The Galeria comment says changing one field leaves the other. The CDN comment says each must be edited on its own. The Opt and ClosePanel comments need to state which parts are shared and which are still written out. The File1MBMax comment says the class holds no numeric limit, which will no longer be true. The remark about \n\r pairs in CancelNoteSesion and the [Serializable] note about having no instance fields remain accurate, because the new members are all static.

For callers, every public string keeps its name and its exact value, and each field still has one fixed value after type initialization. The one visible addition is the new public integer for the size limit, which callers may start to use. The private parts are invisible outside the class.

A test should compare every public dialog text against its full expected literal, so that a wrong join or a part declared too late shows up as a mismatch. It should assert that Galeria24ClosePanel equals CloseGaleriaPanel and that the two CDN fields are equal. It should also check that File1MBMax contains the limit value formatted as a number followed by "kB", and that this appears twice.

@@ -3,8 +3,12 @@
  * data and field lookups, progress texts for the numbered send steps, and the Polish texts shown
  * to users in dialogs. Every member is a public static readonly string, so values are read at run
  * time rather than inlined into callers as const values would be. Editing one here therefore takes
- * effect in other assemblies without recompiling them. Nothing in the class computes or checks
- * anything.
+ * effect in other assemblies without recompiling them. Nothing in the class checks anything.
+ *
+ * Wording that repeats across dialog texts is held once in private parts, and the public texts are
+ * joined from them when the type initializes, so each public value reads exactly as its full text.
+ * Static readonly initializers run in declaration order: every part must stand above the first
+ * field that uses it, or it is still null there and drops out of the joined text silently.
  */
 using Dalnerix.LORDAVEL.Offline.DataAccess.Common;
 using System;
@@ -54,55 +58,67 @@
         public static readonly string CancelNoteSesion = "Oznaczenie zakończone.\n\r\n\r" +
               "Jeżeli podczas procedury oznaczenia wystąpił błąd aplikacji,\n\rzalecamy ponowne uruchomienie procedury.";
         /// <summary>
-        /// The 1024 kB figure lives only inside this text and the class holds no numeric limit, so
-        /// if the limit applied to files changes, this message must be edited by hand.
+        /// Largest file size, in kB, stated by File1MBMax; code that checks a chosen file can compare
+        /// against this value so the check and the message name the same figure.
         /// </summary>
-        public static readonly string File1MBMax = "Wybrany plik zawiera więcej niż 1024kB danych. W wizytówce maksymalna wielkość pliku wynosi 1024kB.";
+        public static readonly int File1MBMaxKB = 1024;
+        /// <summary>
+        /// Built from File1MBMaxKB, which must stay declared above it; both figures in the sentence
+        /// follow that value.
+        /// </summary>
+        public static readonly string File1MBMax = "Wybrany plik zawiera więcej niż " + File1MBMaxKB + "kB danych. W wizytówce maksymalna wielkość pliku wynosi " + File1MBMaxKB + "kB.";
 
         public static readonly string AddAgency = "Proszę zakończyć proces wysyłania danych w sklepie wszystko.pl oraz uzyskać PIN. Następnie z odpowiedniego punktu menu dokończyć założenie wizytówki w CDN OPT!MA.";
         public static readonly string ChangeAgency = "Proszę zakończyć proces wysyłania danych do nowego systemu. Po zakończeniu proszę wykonać ponowną synchronizację kat. artykułów, asortymentów oraz formularza";
         public static readonly string AddAgencyEnd = "Teraz proszę wysłać wizytówkę z odpowiedniego punktu menu CDN OPT!MA, wpisując wygenerowany w serwisie Pin";
         /// <summary>
+        /// Parts shared by the dialog texts below; each stays above the first field that uses it.
+        /// </summary>
+        private static readonly string OperationFinished = "Operacja zakończona.\r\n\r\n";
+        private static readonly string OrderTabWarning = "UWAGA: W zakładce konkretnego zamówienia informacja o synchronizacji powinna być widoczna.";
+        private static readonly string SalesEditorWarning = "UWAGA: W edytorze sprzedaży informacja o synchronizacji powinna być widoczna.";
+        /// <summary>
         /// FromOrderOpt and FromStwObOpt share the two-stage explanation and differ only in the
         /// final warning, which points to the order tab in one and to the sales editor in the
-        /// other; the 2 variants keep just that warning.
+        /// other. The opening line and the warnings come from the parts above; the two-stage lines
+        /// are still written out in both fields. The 2 variants join just the opening and warning.
         /// </summary>
-        public static readonly string FromOrderOpt = "Operacja zakończona.\r\n\r\n" +
+        public static readonly string FromOrderOpt = OperationFinished +
                 "Proces składa się z 2 etapów:\r\n" +
                 "1. pierwszy dla systemu OPT!MA, drugi na serwerze Example S.A.\r\n" +
                 "2. pierwszy dla systemu wszystko.pl, drugi na serwerze wszystko.pl\r\n\r\n" +
-                "UWAGA: W zakładce konkretnego zamówienia informacja o synchronizacji powinna być widoczna.";
-        public static readonly string FromStwObOpt = "Operacja zakończona.\r\n\r\n" +
+                OrderTabWarning;
+        public static readonly string FromStwObOpt = OperationFinished +
                 "Proces składa się z 2 etapów:\r\n" +
                 "1. pierwszy dla systemu OPT!MA, drugi na serwerze Example S.A.\r\n" +
                 "2. pierwszy dla systemu wszystko.pl, drugi na serwerze wszystko.pl\r\n\r\n" +
-                "UWAGA: W edytorze sprzedaży informacja o synchronizacji powinna być widoczna.";
-        public static readonly string FromOrderOpt2 = "Operacja zakończona.\r\n\r\n" +
-                "UWAGA: W zakładce konkretnego zamówienia informacja o synchronizacji powinna być widoczna.";
-        public static readonly string FromStwObOpt2 = "Operacja zakończona.\r\n\r\n" +
-                "UWAGA: W edytorze sprzedaży informacja o synchronizacji powinna być widoczna.";
+                SalesEditorWarning;
+        public static readonly string FromOrderOpt2 = OperationFinished + OrderTabWarning;
+        public static readonly string FromStwObOpt2 = OperationFinished + SalesEditorWarning;
+        private static readonly string RepeatNotRequired = "Operację można powtórzyć, ale nie jest to konieczne.";
         /// <summary>
-        /// FromOrderCDN and FromStwObCDN hold identical text in separate fields, so each must be
-        /// edited on its own.
+        /// FromOrderCDN and FromStwObCDN stay separate fields with identical text; both are joined
+        /// from the same parts, so one change to those parts reaches both.
         /// </summary>
-        public static readonly string FromOrderCDN = "Operacja zakończona.\r\n\r\n" +
-              "Operację można powtórzyć, ale nie jest to konieczne.";
-        public static readonly string FromStwObCDN = "Operacja zakończona.\r\n\r\n" +
-              "Operację można powtórzyć, ale nie jest to konieczne.";
+        public static readonly string FromOrderCDN = OperationFinished + RepeatNotRequired;
+        public static readonly string FromStwObCDN = OperationFinished + RepeatNotRequired;
 
         /// <summary>
-        /// CloseGaleriaPanel and Galeria24ClosePanel are identical strings held in two fields;
-        /// changing one leaves the other as it was.
+        /// CloseGaleriaPanel and Galeria24ClosePanel are two fields with one text: the second takes
+        /// its value from the first, which must stay declared above it, so changing the first
+        /// changes both.
         /// </summary>
         public static readonly string CloseGaleriaPanel = "Jeżeli przed wykonaniem wszystkich operacji wystąpił błąd, zalecamy ponowne sprawdzenie wymaganych parametrów. \r\nPrzeczytaj również instrukcję na https://support.example/v1.0/Public/Article/256850 w celu uniknięcia problemów z uprawnieniami użytkownika lub certyfikacją.\r\n\r\nW przypadku wystąpienia problemów z wykonaniem operacji prosimy o wykonanie pomocy w plikach log Dalnerix ERPXL, a następnie kontakt.\r\n\r\nDziękujemy i zapraszamy ponownie do korzystania z wszystko.pl";
-        public static readonly string Galeria24ClosePanel = "Jeżeli przed wykonaniem wszystkich operacji wystąpił błąd, zalecamy ponowne sprawdzenie wymaganych parametrów. \r\nPrzeczytaj również instrukcję na https://support.example/v1.0/Public/Article/256850 w celu uniknięcia problemów z uprawnieniami użytkownika lub certyfikacją.\r\n\r\nW przypadku wystąpienia problemów z wykonaniem operacji prosimy o wykonanie pomocy w plikach log Dalnerix ERPXL, a następnie kontakt.\r\n\r\nDziękujemy i zapraszamy ponownie do korzystania z wszystko.pl";
+        public static readonly string Galeria24ClosePanel = CloseGaleriaPanel;
+        private static readonly string CheckParametersHint = "Jeżeli przed wykonaniem wszystkich operacji wystąpił błąd, zalecamy ponowne sprawdzenie wymaganych parametrów.\r\n\r\n";
         /// <summary>
         /// ClosePanel and ClosePanelXLOnly differ only in the log request: ClosePanel asks for logs
-        /// from two components, ClosePanelXLOnly from one.
+        /// from two components, ClosePanelXLOnly from one. The opening paragraph comes from the
+        /// shared part above; the log request is written out in each.
         /// </summary>
-        public static readonly string ClosePanel = "Jeżeli przed wykonaniem wszystkich operacji wystąpił błąd, zalecamy ponowne sprawdzenie wymaganych parametrów.\r\n\r\n" +
+        public static readonly string ClosePanel = CheckParametersHint +
                 "W przypadku wystąpienia problemów z wykonaniem operacji prosimy o wykonanie pomocy w plikach log Dalnerix ERPXL oraz Dalnerix XML Gate, a następnie kontakt z numerami referencyjnymi oraz wykonanymi operacjami.";
-        public static readonly string ClosePanelXLOnly = "Jeżeli przed wykonaniem wszystkich operacji wystąpił błąd, zalecamy ponowne sprawdzenie wymaganych parametrów.\r\n\r\n" +
+        public static readonly string ClosePanelXLOnly = CheckParametersHint +
                 "W przypadku wystąpienia problemów z wykonaniem operacji prosimy o wykonanie pomocy w plikach log Dalnerix ERPXL, a następnie kontakt z numerami referencyjnymi oraz wykonanymi operacjami.";
     }
 }
